The point manager tests spell out the same checks in full every time. The listed rows, the current point, a stored northing and a saved single-field change are all long repeated expressions, and the two height steps repeat the same three casts and comparisons. In the kind-filter test, each step sets only the switches that differ from the previous step, so a reader has to replay earlier lines to know what should be showing. Make the tests short enough that expected values stand out and every filter step states its full situation. Every existing check and expected value must stay.

The weakness here is one of reading. In three of the seven tests, most steps compare an array of names with the names of the listed rows, and the expression is written out each time. The part that matters, such as A2, M1, P1, Z3, sits between an array constructor and a nested call. When a reader compares two steps, most of what they see is identical text.

The repetition comes in a few shapes. Some checks compare the rows in list order, and others sort the listed names first because only membership matters there. Some ask for the current point's name through two member accesses. Some look up a point by name and read y from its location. Several save a change to one column and assert that the save succeeds. Each shape deserves a name, because each is a separate question put to the manager or the database.

The kind-filter test has a different problem, and I think it is the more important one. Its first filtered step turns off measured, design and stakeout points and says nothing about control points. The next step turns measured on and control off. The step after that only turns design on. To know why M1 and S1 are expected there, I have to carry the earlier switches forward in my head.

So I want one helper that takes all four kinds, sets each one and applies the filter. With named arguments, the third step reads as control false, measured true, design true, stakeout false, and the expected M1 and S1 follow from that line alone. Four bare booleans in a row would be worse than what is there now, so the names at the call sites are essential to the choice.

This has one small consequence. The first filtered step now sets the control switch to true, where today it relies on the value already in force. That value must already be on, because the list checked just before holds A2, P1 and Z3, and the same three are expected after the other kinds go off. The unfiltered check still runs before any switch is touched, so it keeps covering the state the test begins with. Later steps rewrite some switches with the value they already have, which should probably be harmless for a plain boolean setting.

The workflow's control-points-only switch stays outside that helper. It is a separate override, and the point of that step is that it shows control points although their own switch is off. Folding it in would blur that contrast. The step therefore still sets the override and refreshes the filter itself, and the following step clears the override before stating the four kinds again with stakeout on.

For the rows I keep two helpers. A single one with a flag, or one that always sorts, would be shorter, but always sorting would quietly weaken the tests. After the northing sort the expected order is Z3, P1, M1, A2, and a list coming back as A2, M1, P1, Z3 has to fail. Under the present line it fails on the first element, and the ordered helper makes the same comparison with the same arguments. A sorted comparison would accept both.

The unordered helper sorts only the listed names, just as the present lines do, so the expected names have to be given in sorted order. I call the parameter sortedNames and say so in a comment. Sorting both sides would be more forgiving, but every expectation is already written in order, and keeping the comparison as it stands means I have nothing new to argue about. Passing K1, M1, S1 compares exactly what is compared now.

The height test gains the most. After the target height goes to 2.5, it checks an elevation of 11.5, a target of 2.5 and a cut-fill of -0.2; after the elevation goes to 12.5, it checks 12.5, 0.8 and 2.5 again. These are the same three readings, with the last two in a different order. One helper taking elevation, target height and cut-fill lets the two steps be compared directly: 11.5, 2.5, -0.2 and then 12.5, 2.5, 0.8.

The precision has to survive that move. Only the cut-fill comparison uses 9 places, because 0.3 and -0.2 have no exact form in binary floating point. Elevation and target height are compared exactly today, and they stay exact in the helper. Giving all three the same tolerance would look tidier, but it would loosen two checks. In the second step the target is now read before the cut-fill, which only affects which failure is reported first if both are wrong.

Saving a single changed column happens five times as an assertion around a save around an edit. I move the assertion into the helper, so no caller can drop the result by accident. The helper takes the row item instead of a name, because one rename starts from a row found by its point record: by then M1 carries the name A2, which the control point has as well, so a lookup by name would be ambiguous. The save that changes both name and northing keeps its own explicit form, since a one-column helper does not fit it.

The northing helper takes a name and a value, looks the point up in the database and compares y. For Z4 the present line compares 995 with the stored y, and the new call does the same with 995 passed as a double, so nothing changes numerically. The check of x at 1990 occurs once, so I leave it spelled out, as I do with the null checks, the file-name checks and the search results, which already read well in place.

A table-driven rewrite is the other route these repeated steps suggest, with each filter combination as its own case. I decide against it. The filter steps deliberately run on one manager, so they check that changing the settings on a live list takes effect, and the moves and deletes depend on what the previous step leaves behind. Splitting them up would change what is tested. Small helpers leave the sequences intact.

A cost of helpers is that a failing assertion is raised inside the helper, so the reader has to go one frame up the stack trace to find the step. The messages still contain the expected and actual values, which is normally enough to identify it. What has to be confirmed is simple: the same tests pass with the same expectations, and a deliberately wrong order, kind switch or cut-fill value still makes its own step fail.

@@ -67,6 +67,52 @@
 		return edited;
 	}
 
+	// Checks the rows the manager lists, in the order it lists them.
+	private static void AssertRows(SCS900PointManager manager, params string[] names)
+	{
+		Assert.Equal(names, Names(manager));
+	}
+
+	// Checks which rows the manager lists, whatever their order; the expected names go in sorted.
+	private static void AssertRowSet(SCS900PointManager manager, params string[] sortedNames)
+	{
+		Assert.Equal(sortedNames, Names(manager).OrderBy(name => name));
+	}
+
+	private static void AssertCurrent(SCS900PointManager manager, string name)
+	{
+		Assert.Equal(name, manager.GetCurrentPoint().pointRecord.Name);
+	}
+
+	// Checks the north, the y of a location, of the point the database gives for a name.
+	private static void AssertNorthing(string name, double northing)
+	{
+		Assert.Equal(northing, Db.GetPointByName(name).Location.y);
+	}
+
+	private static void SaveEdit(SCS900PointManager manager, IPointItem item, ColumnType column, object value)
+	{
+		Assert.True(manager.SavePoint(Edit(item, column, value)));
+	}
+
+	private static void AssertHeights(IGCPoint point, double elevation, double targetHeight, double cutFill)
+	{
+		Assert.Equal(elevation, point.Location.z);
+		Assert.Equal(targetHeight, ((JOB_TS_RAW_DATA)point[PointAttributes.TsRawData]).dTargetHeight);
+		// Only the cut-fill picks up rounding, so only it is checked to 9 places.
+		Assert.Equal(cutFill, ((JOB_CUTFILL)point[PointAttributes.CutFill]).dCutFill, 9);
+	}
+
+	// Sets all four kinds, so that no step rests on what an earlier one left, and applies them.
+	private static void ShowKinds(SCS900PointManager manager, bool control, bool measured, bool design, bool stakeout)
+	{
+		PointManagerSettingsArgs.ShowControlPoints.SetBoolValue(control);
+		PointManagerSettingsArgs.ShowMeasurePoints.SetBoolValue(measured);
+		PointManagerSettingsArgs.ShowDesignPoints.SetBoolValue(design);
+		PointManagerSettingsArgs.ShowStakeoutPoints.SetBoolValue(stakeout);
+		manager.UpdateCurrentFilter();
+	}
+
 	private string[] FileNames()
 	{
 		return File.ReadAllLines(m_ControlFile).Select(line => line.Split(',')[0]).ToArray();
@@ -77,31 +123,31 @@
 	{
 		SCS900PointManager manager = OpenSite();
 
-		Assert.Equal(new[] { "A2", "M1", "P1", "Z3" }, Names(manager));
-		Assert.Equal("A2", manager.GetCurrentPoint().pointRecord.Name);
+		AssertRows(manager, "A2", "M1", "P1", "Z3");
+		AssertCurrent(manager, "A2");
 		manager.SetColumnSorting(PointManagerColumnMappings.Elevation.ToString(), GCSortOrders.Descending);
 		// With elevations high to low, "cp" matches the CP code of P1 (10) and Z3 (9) regardless
 		// of case; the first match becomes current, so one step lands on Z3.
 		manager.FindPoints("cp", true);
-		Assert.Equal(new[] { "P1", "Z3" }, Names(manager));
+		AssertRows(manager, "P1", "Z3");
 		Assert.True(manager.MoveNextPoint());
-		Assert.Equal("Z3", manager.GetCurrentPoint().pointRecord.Name);
+		AssertCurrent(manager, "Z3");
 
 		Assert.NotNull(manager.AddPoint(PointTypeFilter.ControlPoints, "N4", "CP", new NLLocation(2020, 1020, 12)));
 		// The new point joins the searched list in elevation order, N4 at 12 before P1 at 10.
-		Assert.Equal(new[] { "N4", "P1", "Z3" }, Names(manager));
-		Assert.Equal(1020, Db.GetPointByName("N4").Location.y);
+		AssertRows(manager, "N4", "P1", "Z3");
+		AssertNorthing("N4", 1020);
 
 		EditedPoint edited = Edit(Row(manager, "Z3"), ColumnType.PointName, "Z4");
 		edited.changedFields[ColumnType.Northing] = 995.0;
 		Assert.True(manager.SavePoint(edited));
 		Assert.Null(Db.GetPointByName("Z3"));
-		Assert.Equal(995, Db.GetPointByName("Z4").Location.y);
+		AssertNorthing("Z4", 995);
 		Assert.Equal(1990, Db.GetPointByName("Z4").Location.x);
 
 		Assert.True(manager.DeletePointItem(Row(manager, "P1")));
 		Assert.Null(Db.GetPointByName("P1"));
-		Assert.Equal(new[] { "N4", "Z4" }, Names(manager));
+		AssertRows(manager, "N4", "Z4");
 		// N4 was appended and Z3's row rewritten as Z4 after it, so with P1 gone the file reads
 		// A2, N4, Z4.
 		Assert.Equal(new[] { "A2", "N4", "Z4" }, FileNames());
@@ -119,22 +165,16 @@
 		Assert.True(document.OpenDocument(stakeout, true));
 		Assert.True(Db.AddDocument(document, null));
 		manager.UpdateSortedPointList();
-		Assert.Equal(new[] { "A2", "M1", "P1", "S1", "Z3" }, Names(manager).OrderBy(name => name));
-
-		PointManagerSettingsArgs.ShowMeasurePoints.SetBoolValue(false);
-		PointManagerSettingsArgs.ShowDesignPoints.SetBoolValue(false);
-		PointManagerSettingsArgs.ShowStakeoutPoints.SetBoolValue(false);
-		manager.UpdateCurrentFilter();
-		Assert.Equal(new[] { "A2", "P1", "Z3" }, Names(manager).OrderBy(name => name));
-
-		PointManagerSettingsArgs.ShowMeasurePoints.SetBoolValue(true);
-		PointManagerSettingsArgs.ShowControlPoints.SetBoolValue(false);
-		manager.UpdateCurrentFilter();
-		Assert.Equal(new[] { "M1" }, Names(manager));
-
-		PointManagerSettingsArgs.ShowDesignPoints.SetBoolValue(true);
-		manager.UpdateCurrentFilter();
-		Assert.Equal(new[] { "M1", "S1" }, Names(manager).OrderBy(name => name));
+		AssertRowSet(manager, "A2", "M1", "P1", "S1", "Z3");
+
+		ShowKinds(manager, control: true, measured: false, design: false, stakeout: false);
+		AssertRowSet(manager, "A2", "P1", "Z3");
+
+		ShowKinds(manager, control: false, measured: true, design: false, stakeout: false);
+		AssertRows(manager, "M1");
+
+		ShowKinds(manager, control: false, measured: true, design: true, stakeout: false);
+		AssertRowSet(manager, "M1", "S1");
 		// Search reaches only the kinds shown: "cP" finds S1 by code but not the hidden P1 and Z3,
 		// "m" finds M1 by name, and an empty search gives both shown points.
 		Assert.Equal(new[] { "S1" }, Names(manager.FindPoints("cP", true)));
@@ -145,16 +185,15 @@
 		// ShowControlPoints is off.
 		PointManagerWorkflowArgs.ControlPointsOnly.SetBoolValue(true);
 		manager.UpdateCurrentFilter();
-		Assert.Equal(new[] { "A2", "P1", "Z3" }, Names(manager).OrderBy(name => name));
+		AssertRowSet(manager, "A2", "P1", "Z3");
 
 		// A staked-out point is read in with the staked-out points.
 		PointManagerWorkflowArgs.ControlPointsOnly.SetBoolValue(false);
-		PointManagerSettingsArgs.ShowStakeoutPoints.SetBoolValue(true);
-		manager.UpdateCurrentFilter();
+		ShowKinds(manager, control: false, measured: true, design: true, stakeout: true);
 		Assert.True(Db.SetAttributeValue(Db.CreateJobPoint(new NLLocation(1990, 1000, 10), "K1"), PointAttributes.DataGroup, jobDataGroup.Stakeout));
 		// K1 was saved after the filter update and appears once the list is rebuilt.
 		manager.UpdateSortedPointList();
-		Assert.Equal(new[] { "K1", "M1", "S1" }, Names(manager).OrderBy(name => name));
+		AssertRowSet(manager, "K1", "M1", "S1");
 	}
 
 	private static string[] Names(PointItemCollection items)
@@ -169,16 +208,16 @@
 
 		manager.SetColumnSorting(PointManagerColumnMappings.Northing.ToString(), GCSortOrders.Ascending);
 		// Northings sort as numbers: 990, 1000.5, 1005, 1010.
-		Assert.Equal(new[] { "Z3", "P1", "M1", "A2" }, Names(manager));
+		AssertRows(manager, "Z3", "P1", "M1", "A2");
 		manager.SetColumnSorting(PointManagerColumnMappings.PointCode.ToString(), GCSortOrders.Descending);
 		Assert.Equal("M1", Names(manager)[0]);
 		manager.SetColumnSorting(PointManagerColumnMappings.Northing.ToString(), GCSortOrders.Ascending);
 		manager.FindPoints("p", true);
 		// The northing order holds through the search: "p" matches P1 by name and M1 (TOP) and Z3
 		// (CP) by code, but not A2 (BM).
-		Assert.Equal(new[] { "Z3", "P1", "M1" }, Names(manager));
+		AssertRows(manager, "Z3", "P1", "M1");
 		manager.FindPoints(string.Empty, true);
-		Assert.Equal(new[] { "Z3", "P1", "M1", "A2" }, Names(manager));
+		AssertRows(manager, "Z3", "P1", "M1", "A2");
 	}
 
 	[Fact]
@@ -190,16 +229,16 @@
 		Assert.Null(manager.GetPreviousPoint());
 		// Three steps from A2 reach Z3, the last of four rows; a fourth step fails.
 		Assert.True(manager.MoveNextPoint() && manager.MoveNextPoint() && manager.MoveNextPoint());
-		Assert.Equal("Z3", manager.GetCurrentPoint().pointRecord.Name);
+		AssertCurrent(manager, "Z3");
 		Assert.False(manager.MoveNextPoint());
 		Assert.True(manager.MovePreviousPoint());
-		Assert.Equal("P1", manager.GetCurrentPoint().pointRecord.Name);
+		AssertCurrent(manager, "P1");
 
 		// Deleting the last point makes the one before it current.
 		Assert.True(manager.MoveNextPoint());
 		Assert.True(manager.DeletePointItem(manager.GetCurrentPoint()));
 		Assert.True(manager.MovePreviousPoint());
-		Assert.Equal("M1", manager.GetCurrentPoint().pointRecord.Name);
+		AssertCurrent(manager, "M1");
 	}
 
 	[Fact]
@@ -208,23 +247,23 @@
 		SCS900PointManager manager = OpenSite();
 		IGCPoint measured = Db.GetPointByName("M1");
 
-		Assert.True(manager.SavePoint(Edit(Row(manager, "Z3"), ColumnType.PointName, "p1")));
+		SaveEdit(manager, Row(manager, "Z3"), ColumnType.PointName, "p1");
 		Assert.Equal(1, Db.GetDuplicatePointCount());
 		// Z3 renamed "p1" counts as a duplicate of P1, so names compare without case; looking up
 		// "P1" still gives the original at north 1000.5, and the renamed row goes to the end of
 		// the file.
-		Assert.Equal(1000.5, Db.GetPointByName("P1").Location.y);
+		AssertNorthing("P1", 1000.5);
 		Assert.Equal(new[] { "P1", "A2", "p1" }, FileNames());
 		// Deleting the set-aside duplicate leaves the name to its point.
 		Assert.True(manager.DeletePointItem(Row(manager, "p1")));
-		Assert.Equal(1000.5, Db.GetPointByName("P1").Location.y);
+		AssertNorthing("P1", 1000.5);
 
 		// M1 takes the control point A2's name, but a lookup of A2 still gives the control point.
-		Assert.True(manager.SavePoint(Edit(Row(manager, "M1"), ColumnType.PointName, "A2")));
+		SaveEdit(manager, Row(manager, "M1"), ColumnType.PointName, "A2");
 		Assert.Equal("A2", measured.Name);
 		Assert.True(Db.GetPointByName("A2").IsControlPoint());
 
-		Assert.True(manager.SavePoint(Edit(manager.SortedPointList.First(item => item.pointRecord == measured), ColumnType.PointName, string.Empty)));
+		SaveEdit(manager, manager.SortedPointList.First(item => item.pointRecord == measured), ColumnType.PointName, string.Empty);
 		Assert.Equal("A2", measured.Name);
 	}
 
@@ -236,18 +275,14 @@
 
 		// M1 sat at 12 with a 2 target: the 2.5 target lowers it by 0.5 to 11.5 and its fill of
 		// 0.3 by the same to -0.2, checked to 9 places for rounding.
-		Assert.True(manager.SavePoint(Edit(Row(manager, "M1"), ColumnType.AntTargetHeight, 2.5)));
-		Assert.Equal(11.5, measured.Location.z);
-		Assert.Equal(2.5, ((JOB_TS_RAW_DATA)measured[PointAttributes.TsRawData]).dTargetHeight);
-		Assert.Equal(-0.2, ((JOB_CUTFILL)measured[PointAttributes.CutFill]).dCutFill, 9);
+		SaveEdit(manager, Row(manager, "M1"), ColumnType.AntTargetHeight, 2.5);
+		AssertHeights(measured, elevation: 11.5, targetHeight: 2.5, cutFill: -0.2);
 		Assert.Equal(2.5, Row(manager, "M1").AntTargetHeight);
 
 		// Raising the elevation by 1 to 12.5 moves the cut-fill from -0.2 to 0.8 and leaves the
 		// target height.
-		Assert.True(manager.SavePoint(Edit(Row(manager, "M1"), ColumnType.Elevation, 12.5)));
-		Assert.Equal(12.5, measured.Location.z);
-		Assert.Equal(0.8, ((JOB_CUTFILL)measured[PointAttributes.CutFill]).dCutFill, 9);
-		Assert.Equal(2.5, ((JOB_TS_RAW_DATA)measured[PointAttributes.TsRawData]).dTargetHeight);
+		SaveEdit(manager, Row(manager, "M1"), ColumnType.Elevation, 12.5);
+		AssertHeights(measured, elevation: 12.5, targetHeight: 2.5, cutFill: 0.8);
 	}
 
 	[Fact]
